Teach quests hold lessons for students who cannot learn anything. On a craft lesson, someone who already has the craft still makes the teacher's check harder, and a student with more theory than the teacher earns less experience than the base. A lesson with nobody left to teach is still logged and checked. A teacher without the craft should simply end the quest as invalid. Students with nothing to learn should leave before the lesson starts and be refused when they are put in the student group. More theory than the teacher should never cost experience. Ordinary skill lessons should stay as they are.

Teach settles who is in the class too late. It writes the work event and the teacher's log block first, then filters students, then rolls the teaching check, and only inside the per-student loop does it find that someone already has the craft being taught. By then that student has already influenced the lesson. The root of most of the trouble is that the question "can this student learn from this lesson?" is answered in two places, with half the rule in each.

The first half is the filter loop. It keeps a student if CurrentCraft is set or if the teacher's theory is strictly greater. For a skill goal that is the whole rule and it works. For a craft goal it keeps everybody, so AvaCount counts holders of the craft too. The second half sits in the teaching loop, where HasCraft removes the student and continues. The number passed to CheckSkill, AvaCount * 2 - 1, has already been used by then.

Take a craft lesson with three present students, one of whom has the craft. Today AvaCount is 3 and the check is made against 5, although only two people are taught. With the filter knowing the full rule, AvaCount is 2 and the check is made against 3. If the only present student has the craft, today the lesson is logged and the check is rolled against 1 before that student is dropped. Afterwards there is no lesson at all, and if the student group is then empty the quest finishes through the existing Group2.Count test.

An empty class can also arise without crafts. Group2 can hold a student whose Quest is something else at the moment, and both loops skip such a student. If everyone present is filtered out and one absent student remains, AvaCount is 0 and the teacher is checked against -1. That check has no meaning, and it may well give the teacher practice for teaching nobody. I want both the log entries and the check to depend on AvaCount being above zero. The WorkTime countdown at the end should still run, because it measures the quest and not the individual lesson.

The experience formula has its own flaw on craft goals. KnowledgeDiff is teacher theory minus student theory, and craft students are not filtered by theory. With teacher theory 4 and student theory 7 the difference is -3, so the student gets TEACH_BASE_EXP minus three times TEACH_LEVEL_DIFF_MULTIPLIER, assuming that multiplier is positive, as it presumably is. With a large enough gap the sum drops below zero and AddCraftExp receives a negative amount. Flooring the difference at 0 gives exactly TEACH_BASE_EXP for that student before the efficiency and check factors apply.

I considered removing such students from craft lessons, as skill lessons do, but that would be wrong. Someone can be strong in the underlying theory and still lack the craft, and the craft is what this lesson gives. So the craft rule looks only at whether the student has the craft, and the theory gap affects only the bonus. Flooring the final Ex instead would avoid negative values, but it would still punish the better student, so I prefer to floor the difference.

The teacher side has a weak spot in the same method. When the goal is a craft the teacher does not have, CurrentSkill stays null and the next statement calls GetSkill with that null before the branch that reports an invalid teacher. Whether that throws or returns something harmless depends on GetSkill, which I would have to check. Either way the method should not rely on it. A small method that returns the teachable skill or null, and reads theory only when there is a skill, lets the existing "Teacher is invalid" branch do its work.

For the students I want one private predicate, CanLearn, and one method that walks Group2 backwards, drops those who fail it and returns how many present students remain. Walking backwards still matters because Remove shifts the later entries. The skip for students whose Quest is different stays as well, so an absent student is neither counted nor dropped.

The predicate belongs in IsMemberAllowed too. For any group other than the first, that method goes from the mage rule to the Group2Count test and asks nothing about the lesson, so it lets in a student whom the first lesson will throw out at once. Refusing that student up front is a visible difference for whoever fills the student group, and it is intended. I know that the quest command asks about group 1, and that path is not affected.

Order of selection is the awkward case. A student may be picked before there is a teacher. For a craft goal that does not matter, since only the student's own craft counts. For a skill goal there is nobody to compare with, so the predicate has to answer true when Group1 is empty. If the teacher chosen later turns out to know no more than the student, the filter at the start of the lesson still catches it. A goal that is neither a skill nor a craft also answers true, so membership stays as it is there.

I do not want to turn the filter into an early Finish when nobody is left. The end of Teach already finishes the quest when Group2 is empty, and when an absent student remains the quest should go on waiting. Keeping the single exit there also avoids finishing twice in one step.

Skill lessons must not move. With teacher theory 5 and present students at 5 and 3, today the first is dropped, AvaCount is 1 and the check is against 1; the same happens afterwards. The remaining student always has a positive difference of 2, so the floor never takes effect. The one exception is a skill lesson with no eligible student, which no longer logs or checks.

With holders of the craft gone before the loop, the HasCraft test inside it has nothing left to find. The only way to gain the craft during the lesson is through AddCraftExp, and a student for whom that returns true is removed on the spot. So the inner test can go, which leaves the loop dealing only with experience and interest. The interest rules themselves are fine and I leave them alone.

Tests should pin the class size seen by the check with one craft holder among three students, and the absence of log entries and of a check when nobody present can learn. They should also cover base experience for a craft student with more theory than the teacher, an unqualified craft teacher ending the quest, and IsMemberAllowed for group 2: a craft holder refused, equal theory refused when a teacher is set, and the same student accepted while there is none.

@@ -132,76 +132,46 @@
     }
 
     /// <summary>
-    /// Group1[0] is the teacher, and students are the Group2 members whose Quest is this quest. A
-    /// craft goal gives a skill only if the teacher has that craft, a skill goal is used directly,
-    /// and teacher theory below MIN_SKILL_TO_TEACH cancels the lesson. If the outer condition
-    /// fails, no lesson is given, but the WorkTime countdown at the end still runs.
+    /// Group1[0] is the teacher, and students are the Group2 members whose Quest is this quest. The
+    /// quest ends at once when GetTeachingSkill finds nothing the teacher can teach. Students with
+    /// nothing to learn leave before the lesson starts, and when no student remains the lesson is
+    /// neither logged nor checked. If there is no lesson, or the outer condition fails, the
+    /// WorkTime countdown at the end still runs.
     /// </summary>
     private void Teach()
     {
-      clSkillType CurrentSkill = null;
-      clCraftType CurrentCraft = null;
+      clCraftType CurrentCraft = Goal as clCraftType;
       if ((Group1.Count > 0) && (Group1[0].Quest == this) && Group2.Count > 0)
       {
         // проверка цели: умеем ли мы обучать
-        if (Goal is clCraftType)
-        {
-          CurrentCraft = (clCraftType)Goal;
-          if (Group1[0].HasCraft(CurrentCraft))
-            CurrentSkill = CurrentCraft.SkillType;
-        }
-        if (Goal is clSkillType)
-          CurrentSkill = (clSkillType)Goal;
-        
-        if (Group1[0].GetSkill(CurrentSkill).Theory < CONST.MIN_SKILL_TO_TEACH)
-          CurrentSkill = null;
-          
+        clSkillType CurrentSkill = GetTeachingSkill(Group1[0]);
         if (CurrentSkill != null)
         {
-          AddLogEvent(GameData.LogEventTypes_Obj.Work, GameData.Rooms_Obj.Classroom);
-          Group1[0].AddLogBlock(CurrentSkill);
+          // сначала отпускаем тех, кому урок ничего не даст
+          int AvaCount = DismissTaughtStudents();
+          if (AvaCount > 0)
+          {
+            AddLogEvent(GameData.LogEventTypes_Obj.Work, GameData.Rooms_Obj.Classroom);
+            Group1[0].AddLogBlock(CurrentSkill);
+          }
           // найдем навык, которому будем обучать
           clSkill MySkill = Group1[0].GetSkill(CurrentSkill);
           // получаем очки интереса моего характера
           int mInterest = Group1[0].GetStatValue(GameData.Stats_Obj.Charisma) - 10 + MySkill.Interest * 3;
-          // очищаем список от студентов, которые уже знают мой предмет не хуже
-          int AvaCount = 0;
           int MyEfficiency = Group1[0].GetEfficiency(null);
-          // Walking the list backwards lets Remove drop the current student without skipping the
-          // next one. For a skill goal, students whose theory already equals or exceeds the
-          // teacher's are removed. For a craft goal every student stays, and AvaCount counts those
-          // kept.
-          for (int i = Group2.Count - 1; i >= 0; i--)
-            if (Group2[i].Quest == this)
-            {
-              clSkill tmpSkill = Group2[i].GetSkill(CurrentSkill);
-              if ((CurrentCraft != null) || (MySkill.Theory > tmpSkill.Theory))
-                AvaCount++;
-              else
-                Group2.Remove(Group2[i]);
-            }
-          // проверяем навык обучения
-          bool Teaching = Group1[0].CheckSkill(GameData.Crafts_Obj.Teaching.SkillType, GameData.Crafts_Obj.Teaching, AvaCount * 2 - 1, true);
+          // проверяем навык обучения, только если есть кого учить
+          bool Teaching = (AvaCount > 0) &&
+            Group1[0].CheckSkill(GameData.Crafts_Obj.Teaching.SkillType, GameData.Crafts_Obj.Teaching, AvaCount * 2 - 1, true);
           // обучаем каждого студента
           for (int i = Group2.Count - 1; i >= 0; i--)
             if (Group2[i].Quest == this)
             {
               clSkill tmpSkill = Group2[i].GetSkill(CurrentSkill);
               // опыт за 1 занятие зависит от разницы опыта и коэффицентов эффективности
-              int KnowledgeDiff = MySkill.Theory - tmpSkill.Theory;
-              // For craft goals students are not filtered by theory, so KnowledgeDiff can be zero
-              // or negative here.
+              // For craft goals students are not filtered by theory, so a student may know more
+              // than the teacher. The difference then counts as zero and leaves the base experience.
+              int KnowledgeDiff = Math.Max(0, MySkill.Theory - tmpSkill.Theory);
               int Ex = CONST.TEACH_BASE_EXP + KnowledgeDiff * CONST.TEACH_LEVEL_DIFF_MULTIPLIER;
-              if (CurrentCraft != null)
-              {
-                // student already has craft
-                if (Group2[i].HasCraft(CurrentCraft))
-                {
-                  // remove from work group
-                  Group2.Remove(Group2[i]);
-                  continue;
-                }
-              }
               // recalculate exp due efficiency of teacher and student
               Ex = Ex * MyEfficiency * Group2[i].GetEfficiency(null) / 10000;
               // calcucate penalty due tasks
@@ -290,6 +260,62 @@
       }
     }
 
+    /// <summary>
+    /// Returns the skill the teacher can teach for the current Goal, or null. A craft goal gives
+    /// the craft's skill only if the teacher has that craft, a skill goal is used directly, and
+    /// theory below MIN_SKILL_TO_TEACH gives null in both cases.
+    /// </summary>
+    private clSkillType GetTeachingSkill(clCharacter Teacher)
+    {
+      clSkillType Result = Goal as clSkillType;
+      clCraftType Craft = Goal as clCraftType;
+      if ((Craft != null) && Teacher.HasCraft(Craft))
+        Result = Craft.SkillType;
+      
+      if ((Result != null) && (Teacher.GetSkill(Result).Theory < CONST.MIN_SKILL_TO_TEACH))
+        Result = null;
+      return Result;
+    }
+
+    /// <summary>
+    /// Tells whether a lesson on the current Goal can give the student anything. A craft can be
+    /// learned by anyone who does not have it yet, whatever their theory. A skill can be learned
+    /// only from a teacher with strictly higher theory; while Group1 is empty there is nobody to
+    /// compare with, and the student is accepted.
+    /// </summary>
+    private bool CanLearn(clCharacter Student)
+    {
+      if (Goal is clCraftType)
+        return !Student.HasCraft((clCraftType)Goal);
+      
+      if ((Goal is clSkillType) && (Group1.Count > 0))
+      {
+        clSkillType S = (clSkillType)Goal;
+        return Group1[0].GetSkill(S).Theory > Student.GetSkill(S).Theory;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes from Group2 the present students who have nothing to learn and returns how many
+    /// present students remain. Members busy with another quest are neither removed nor counted.
+    /// </summary>
+    private int DismissTaughtStudents()
+    {
+      int Result = 0;
+      // Walking the list backwards lets Remove drop the current student without skipping the next
+      // one.
+      for (int i = Group2.Count - 1; i >= 0; i--)
+        if (Group2[i].Quest == this)
+        {
+          if (CanLearn(Group2[i]))
+            Result++;
+          else
+            Group2.Remove(Group2[i]);
+        }
+      return Result;
+    }
+
 
 
     /// <summary>
@@ -521,7 +547,8 @@
     /// <summary>
     /// Returns false at the first rule that fails. The mage may join only TaskFlag quests. Any
     /// GroupNumber other than 1 is treated as group 2, and a negative Group1Count or Group2Count
-    /// closes that group.
+    /// closes that group. Group 2 of a Teach quest takes only students who can learn from the
+    /// lesson.
     /// </summary>
     public bool IsMemberAllowed(int GroupNumber, clCharacter Member, bool FreeSpaceCheck)
     {
@@ -646,6 +673,9 @@
       {
         if (Group2Count < 0)
           return false;
+        // не берем на урок тех, кому он ничего не даст
+        if ((QuestType == GameData.QuestTypes_Obj.Teach) && !CanLearn(Member))
+          return false;
         if ((FreeSpaceCheck) && (QuestType.RoomType != null))
           if (Group2.Count >= SM.Game.Spire.GetRoomPower(QuestType.RoomType))
             return false;
